The trigger icon over an interactable item goes out of date while the player stays in its box. A chapter change, a data reset or the end of an event conversation only forgets the cached conversation lookup. The icon stays visible and still starts the conversation it was built for, which may no longer be valid. Separately, any collider leaving the box hides the icon, so an NPC walking through makes it vanish while the player is still standing there. The icon should always match the current conversation state and the player's real presence.

Today the class keeps two pieces of state besides `_isObjectGossiping` that decide whether the icon is shown. One is the bool `_isPlayerInTriggerBox`. The other is a cached conversation lookup, guarded by `_isHasValidEventChecked` and holding its result in `ConversationInfo`. `CheckAndSetTriggerIconActive` rebuilds the icon through `SetupTriggerIcon` with `ConversationInfo` and `_actionValidConversation`, or hides it. That method only runs in `Initialize`, on entry, on a return to Normal status, on bark start or end, and in the debug-only handler.

The chapter-change, reset-all-data and event-conversation-end subscriptions all call `ResetAtConversationConditionChanged`. That method clears `_isHasValidEventChecked` and `ConversationInfo` and does nothing else. If the icon is visible at that moment, it stays visible. The action the icon holds is a closure from `SetValidConversationAction`, and it captured the conversation as a parameter. Tapping the icon therefore still publishes a start command for the old conversation. The comment on the debug handler even says the other resets "wait for the next check". Nothing forces that next check while the player simply stands still.

Take a concrete case. The player stands in the box with status Normal, and the icon shows Quest/X. Then a ChapterChangedEvent arrives. Under the present code `ConversationInfo` becomes null and the icon keeps showing Quest/X with its old action. Under the new behaviour the reset is followed by `CheckAndSetTriggerIconActive`, because the player is inside and the view is active. `CanShowTriggerIcon` passes the status, presence and gossip checks. `HasValidEvent` publishes a fresh `FindValidConversationCommand`. The icon is then either set up for whatever conversation is valid in the new chapter or hidden if none is.

The conversation-end case has an ordering trap, which is what made me want an immediate recheck rather than trusting the status subscription. If the GameStatusChangedEvent back to Normal is delivered before the ConversationEvent End, the status subscription rechecks first. The lookup is still cached as checked, so `HasValidEvent` returns the old `ConversationInfo` and the icon reappears for the conversation that just finished. Only after that does the end event clear the cache, and nothing rechecks. With a recheck inside the end handler, the lookup runs again right after the clear and the icon moves to the follow-up conversation. If the order is the other way round, the recheck finds a non-Normal status and hides the icon. The later Normal event then rechecks against a fresh lookup. Either order now ends in the right state.

I add one method that performs the reset and then, only when `_isPlayerInTriggerBox` is true and the view's game object is active, calls `CheckAndSetTriggerIconActive`. The three subscriptions use it. The chapter subscription has no activeSelf filter of its own, so the guard inside the method keeps an inactive item from publishing a lookup. The same applies if the player flag was left set because an exit was never delivered while the item was switched off.

I considered simply calling `CheckAndSetTriggerIconActive` unconditionally after every reset, as the debug handler already does. With the player outside, that only hides an icon that should already be hidden. But `CanShowTriggerIcon` short-circuits, so no lookup would be published. The extra call buys nothing, and I prefer the guarded version so the intent is explicit. I leave the debug handler as it is, because its unconditional recheck is useful when poking at data from debug tools. I only correct its comment, which would otherwise claim the other resets wait for the next check.

`ResetAtConversationConditionChanged` now also sets `_actionValidConversation` to null. Strictly, the field is never handed to the icon without a non-null `ConversationInfo`, since `CheckAndSetTriggerIconActive` passes it only when `CanShowTriggerIcon` is true. Clearing it anyway keeps the field honest. The field's doc comment said resets do not clear it, and the comment in `HasValidEvent` said a null result leaves the previous closure in place. Both become false, so I mend them. After this change every lookup starts from a reset or from the initial state, so a null result leaves the action null.

The second weakness is in `OnTriggerExit2D`. Its own comment admits that it hides the icon on any collider exit, while the player flag is cleared only for the tagged collider. An untagged collider, such as another character walking through the box, therefore turns the icon off. `_isPlayerInTriggerBox` stays true, so nothing brings the icon back until the next recheck, on any collider entering, a bark start or end, a return to Normal status or a debug data change. `OnTriggerEnter2D` has the mirror behaviour: an untagged collider entering runs a full recheck, which is harmless.

A single bool also mishandles a player carrying more than one PlayerTriggerBox collider. The first of them to leave clears the flag while another is still overlapping. I replace the bool's source of truth with a `HashSet<Collider2D>` of tagged colliders currently inside. Entry adds the collider. Exit of a tagged collider removes it, drops any entries that Unity now reports as null, and sets the flag to whether the set is still non-empty. The icon is hidden only when that count reaches zero. An untagged exit returns early and leaves both the flag and the icon alone. `HashSet` comes from System.Collections.Generic, which is already imported.

I keep `_isPlayerInTriggerBox` as a field mirrored from the set instead of turning it into a computed property. It is read in the two status subscriptions, in `CanShowTriggerIcon`, in `OnBarkStart` and in the entry log line. Keeping the field means all of those stay untouched and behave exactly as before. `Reset` clears the set alongside the flag so the two cannot disagree, and its summary now says so.

The null pruning is a precaution. A player collider destroyed while overlapping might not deliver an exit, depending on the physics settings. Without pruning, such an entry would keep the player counted as inside forever. Comparing against null in the predicate uses Unity's overloaded equality, so destroyed components are caught.

Some cases need care. A tagged exit for a collider that never entered, for example after `Reset` emptied the set, still leaves the set empty. It clears the flag and hides the icon, exactly as today. Entering before `Initialize` still records presence without touching the icon, and `Initialize` then does its own recheck. A gossip bark in progress still keeps the icon hidden through `_isObjectGossiping`, because the recheck goes through `CanShowTriggerIcon`. Nothing changes for callers. `Initialize`, `boxCollider2D` and `triggerBoxOffsetInfos` keep their meaning for the item view, and components added from prefab code get the same defaults.

A test should pin down several things. A tagged collider enters, an untagged one exits, and the icon stays active. Two tagged colliders enter, one exits, and the icon stays; the second exits and it hides. A ChapterChangedEvent with the player inside and status Normal publishes exactly one `FindValidConversationCommand` and rebinds or hides the icon. The same event with the player outside publishes nothing. A Normal status event arriving before an event ConversationEvent End must still end with the icon bound to the follow-up conversation, not the finished one.

@@ -6,7 +6,8 @@
  * with the player inside, no gossip running and a valid conversation found. HasValidEvent finds
  * that conversation by publishing a FindValidConversationCommand with this trigger as Sender, over
  * a cached list of six title prefixes. A chapter change, a data reset, the end of an event
- * conversation or a debug data change clears the lookup.
+ * conversation or a debug data change clears the lookup and, while the player is inside, looks
+ * again at once. Only colliders tagged PlayerTriggerBox count towards the player being inside.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,16 @@
         BarkHistory _objectGossipBarkHistory = new BarkHistory(BarkOrder.Sequential);
         BarkHistory _gossipTouchBarkHistory = new BarkHistory(BarkOrder.Sequential);
 
+        /// <summary>
+        /// True while at least one collider tagged PlayerTriggerBox overlaps this box; it follows
+        /// _playerCollidersInside rather than the last enter or exit.
+        /// </summary>
         bool _isPlayerInTriggerBox;
+        /// <summary>
+        /// Player trigger colliders currently inside this box. Colliders with other tags are never
+        /// added, so their exits cannot hide the icon.
+        /// </summary>
+        readonly HashSet<Collider2D> _playerCollidersInside = new HashSet<Collider2D>();
         bool _isInitialized;
         /// <summary>
         /// True between OnBarkStart and OnBarkEnd when the bark began with the player inside; while
@@ -55,7 +65,8 @@
 
         /// <summary>
         /// Closure built by SetValidConversationAction around the conversation found at lookup
-        /// time. Resets do not clear it; only the next successful lookup replaces it.
+        /// time. ResetAtConversationConditionChanged clears it together with ConversationInfo, so it
+        /// stays null until the next successful lookup.
         /// </summary>
         UnityEngine.Events.UnityAction _actionValidConversation;
 
@@ -105,14 +116,16 @@
                 return;
             }
 
+            // A condition change drops the cached lookup and, with the player inside, looks again
+            // at once, so a visible icon never keeps the action of a stale conversation.
             _baseInteractableItemView.OnEvent<ChapterChangedEvent>()
-                              .Subscribe(_ => ResetAtConversationConditionChanged())
+                              .Subscribe(_ => RefreshAtConversationConditionChanged())
                               .DisposeWith(_baseInteractableItemView);
 
             _baseInteractableItemView.OnEvent<ResetAllDataEvent>()
                               .Where(_ => _.State == EventState.Ready)
                               .Where(_ => _baseInteractableItemView.gameObject.activeSelf)
-                              .Subscribe(_ => ResetAtConversationConditionChanged())
+                              .Subscribe(_ => RefreshAtConversationConditionChanged())
                               .DisposeWith(_baseInteractableItemView);
 
             // Returning to Normal re-evaluates the icon, while the next subscription hides it for
@@ -133,18 +146,19 @@
                               .Subscribe(_ => _triggerIconVC.SetTriggerIconActive(false))
                               .DisposeWith(_baseInteractableItemView);
 
-            // Once an event conversation ends, the next check redoes the lookup, so the icon can
-            // move on to a follow-up conversation.
+            // Once an event conversation ends, the lookup is redone, at once if the player is
+            // inside, so the icon can move on to a follow-up conversation whichever order this
+            // event and the return to Normal status arrive in.
             _baseInteractableItemView.OnEvent<ConversationEvent>()
                               .Where(_ => _.State == ConversationEventState.End)
                               .Where(_ => _baseInteractableItemView.gameObject.activeSelf && _.ConversationInfo.IsEvent())
-                              .Subscribe(_ => ResetAtConversationConditionChanged())
+                              .Subscribe(_ => RefreshAtConversationConditionChanged())
                               .DisposeWith(_baseInteractableItemView);
 
             if (Debug.isDebugBuild)
             {
-                // Debug builds only: the lookup is cleared and the icon is rechecked at once,
-                // whereas the other resets wait for the next check.
+                // Debug builds only: unlike the other condition changes, the icon is rechecked
+                // even while the player is outside the box.
                 _baseInteractableItemView.OnEvent<DialogueDataChangedFromDebugEvent>()
                                   .Where(_ => _baseInteractableItemView.gameObject.activeSelf)
                                   .Subscribe(_ =>
@@ -157,14 +171,15 @@
         }
 
         /// <summary>
-        /// Clears the player flag and both caches, so the title list is rebuilt from the database
-        /// on the next HasEvent. Unity's editor Reset message reaches this method even though it is
-        /// private.
+        /// Clears the player flag, the tracked player colliders and both caches, so the title list
+        /// is rebuilt from the database on the next HasEvent. Unity's editor Reset message reaches
+        /// this method even though it is private.
         /// </summary>
         void Reset()
         {
             Debug.Log("Reset", transform.parent.gameObject);
             _isPlayerInTriggerBox = false;
+            _playerCollidersInside.Clear();
             _isHasEventChecked = false;
             ResetAtConversationConditionChanged();
         }
@@ -176,6 +191,7 @@
 
             if (col.CompareTag("PlayerTriggerBox"))
             {
+                _playerCollidersInside.Add(col);
                 _isPlayerInTriggerBox = true;
             }
 
@@ -195,14 +211,23 @@
             Debug.Log("OnTriggerExit2D", transform.parent.gameObject);
             Debug.LogFormat(transform.parent.gameObject, "Object : {0}, targetObject : {1}", transform.parent.name, col.transform.parent.name);
 
-            if (col.CompareTag("PlayerTriggerBox"))
-            {
-                _isPlayerInTriggerBox = false;
-            }
-
-            // Hides the icon on any collider exit, not just the player's; the player flag is
-            // cleared only for the tagged collider.
-            _triggerIconVC.SetTriggerIconActive(false);
+            if (col.CompareTag("PlayerTriggerBox") == false)
+            {
+                // Other colliders leaving the box say nothing about the player, so the icon stays.
+                return;
+            }
+
+            _playerCollidersInside.Remove(col);
+            // A player collider destroyed while inside is dropped here too, in case its own exit
+            // was never reported.
+            _playerCollidersInside.RemoveWhere(collider => collider == null);
+            _isPlayerInTriggerBox = _playerCollidersInside.Count > 0;
+
+            // The icon is hidden only once the last player collider has left.
+            if (_isPlayerInTriggerBox == false)
+            {
+                _triggerIconVC.SetTriggerIconActive(false);
+            }
         }
 
         public void CheckAndSetTriggerIconActive()
@@ -261,7 +286,7 @@
 
                     // ConversationInfo is read right after Publish. When it is non-null, the start
                     // action and the icon are rebuilt for it; when it is null,
-                    // _actionValidConversation keeps its previous closure.
+                    // _actionValidConversation stays as cleared by the last reset.
                     if (ConversationInfo != null)
                     {
                         SetValidConversationAction(ConversationInfo);
@@ -288,6 +313,23 @@
         {
             _isHasValidEventChecked = false;
             ConversationInfo = null;
+            _actionValidConversation = null;
+        }
+
+        /// <summary>
+        /// Drops the cached lookup and, while the view is active and the player stands in the box,
+        /// rechecks the icon right away. The recheck either rebinds the icon to the conversation
+        /// valid now or hides it, so the icon never keeps starting a conversation that no longer
+        /// applies. With the player outside, the next entry does the lookup.
+        /// </summary>
+        void RefreshAtConversationConditionChanged()
+        {
+            ResetAtConversationConditionChanged();
+
+            if (_isPlayerInTriggerBox && _baseInteractableItemView.gameObject.activeSelf)
+            {
+                CheckAndSetTriggerIconActive();
+            }
         }
 
         /// <summary>
